Cars never finish on their own. `totalLaps` and `isFinished` exist, but lap counting ignores them. A car that completes its last lap keeps driving, and its lap count keeps rising. When a car with a positive `totalLaps` completes that many laps, it should be marked finished, lose control as `FinishRace` does, and stop counting laps. A new `StartRace` should clear the finished state. With `totalLaps` at 0, nothing should change.

In `OnTriggerEnter`, a Path checkpoint runs `laps ++` when the previous checkpoint left `lapPercent` at 1 or more and the car is not going the wrong way. For the player it also sends `sumalaps`. Nothing compares `laps` with `totalLaps`, and nothing sets `isFinished`. So the race only ends if some other script calls `FinishRace` for every car, and it probably has to do this by polling `laps` itself. The AI keeps lapping and `laps` keeps growing past the race length. The class already has the right tools: `FinishRace` brakes the AI through `aiMotorMapping` and turns off `readUserInput` for the player, and `isFinished` is a public field meant for this state.

The natural place to decide is right after the lap is counted, since that is the only spot where `laps` changes. I check `totalLaps>0 && laps>=totalLaps` there, set `isFinished`, log the finish for the player in the same style as the existing lap log, and call `FinishRace`. I keep the `totalLaps>0` guard because the field defaults to 0, and in the scene-building code it is probably left unset. Without the guard, every car would finish on its first counted lap. I call the existing `FinishRace` rather than duplicating its braking code. It also sets `preparados`, so `Update` keeps re-braking an AI car every frame afterwards, which is exactly what a finished car needs.

After finishing, the car may still roll or coast through checkpoints. Further triggers should not add laps or flip the wrong-direction flag and its messages. So I make the Path branch depend on `!isFinished`. That is simpler than guarding each inner condition, and a finished car has no more progress to record. `StartRace` clears `isFinished` next to `preparados`, so a race started again on the same object accepts checkpoints again. I leave `laps` alone there, because resetting counters is not what `StartRace` does today.

Example with `totalLaps` 3: a player at `laps` 2 crosses from checkpoint N to checkpoint 1 with `lapPercent` at 1. Today `laps` becomes 3, `sumalaps` gets 3, and the car keeps full control. The next N-to-1 crossing then yields 4. With the change, `laps` becomes 3, `sumalaps` still gets 3, `isFinished` turns true, and `readUserInput` goes false. Later crossings are ignored, so `laps` stays 3. With `totalLaps` 0, the same crossing gives `laps` 3 and everything behaves as before. Existing tests that expect two laps with the default `totalLaps` keep passing.

A test should set `totalLaps` to 1 and drive a car through checkpoint 1, then 2 up to N, and then 1 again. It should assert that `laps` is 1 and `isFinished` is true. Entering checkpoint 1 once more after passing N should leave `laps` at 1. For an AI car, the test should also check that `aiDriveControl.active` is false and `brakeInput` is 1. Calling `StartRace` should then reset `isFinished` to false.

@@ -112,6 +112,7 @@
 	bool preparados= true;
 	public void StartRace(){
 		preparados= false;
+		isFinished= false;
 		if(aiDriveControl){
 			aiDriveControl.active = true;
 		}else{
@@ -162,7 +163,8 @@
 	private AIDriverMotor aIDriverMotor;
 	void OnTriggerEnter(Collider other){
 
-		if(other.tag == "Path"){
+		// A finished car no longer counts checkpoints, laps or wrong-way crossings.
+		if(other.tag == "Path" && !isFinished){
 
 
 			id = int.Parse(other.name);
@@ -222,6 +224,15 @@
 						this.gameObject.SendMessage("sumalaps",laps);
 					}
 
+					// With totalLaps set, completing the last lap ends this car's race.
+					if(totalLaps>0 && laps>=totalLaps){
+						isFinished = true;
+						if(!iscomputer){
+							Debug.Log("FIN para:"+this.name+"/"+laps);
+						}
+						FinishRace();
+					}
+
 				}
 				lastpointid= id;
 			}
